A reward row has no way to show that its tier has already been claimed. Once the points reach the cost, the row keeps saying "可领取" and the claim button stays enabled, even after the reward was taken. The only way to refresh a row is to set its vo again, which recomputes the status from luckyPoints alone. Rows should be able to be marked as claimed. A claimed row shows a claimed status and a disabled button whatever the points are. Setting a new vo clears the mark, so a reused row starts fresh.

The vo setter does all of the row's work in one pass. It hides every icon, labels the button, shows the one for the reward type, and then decides the status. If `mActivityModel.luckyPoints >= mvo.cost`, the status becomes the green "[00ff00]可领取[-]" and the button is enabled. Otherwise it becomes the red shortage text built from the currency word and the button is disabled. The status depends only on points versus cost. Nothing in the row can express that the tier has already been claimed.

This matters because the tiers are cumulative. Claiming a tier probably does not lower luckyPoints, so after the claim the comparison still passes and the row keeps inviting another click. The mediator sends `DoGetActivityVIPTenRewardAsk` with the row's `vo.id` and keeps rows in `mTenRewardDic` by id. It clearly wants to reach a row again after a claim, but the row offers nothing to tell it the claim happened.

I want a public boolean `received` on the row. Setting it to true makes the status read "[808080]已领取[-]" and disables the button. Setting it to false restores the normal points comparison. The mark lives in a private `mReceived` field beside `mvo`.

To make that work, the status decision has to be callable without going through the whole vo setter. Re-running the setter just to flip one state would also toggle every icon and rebuild the card head for type 4. I therefore move the status logic into a private `UpdateStatus` method. The vo setter ends by calling it, and `received` calls it too. The claimed check comes first, so it wins over the points comparison. I keep the existing worked example about cost 100 alongside the comparison it describes.

The shortage text needs the currency word. Today that word is a local `_str` chosen by a switch on `exchangeType` inside the setter. I pull that switch into a private `GetCurrencyName` helper. The setter and `UpdateStatus` then compute the same word the same way instead of passing it around or duplicating the switch. The behaviour is unchanged. Type 1 gives "幸运点", type 2 gives "积分", and anything else gives an empty string. The existing comment about the empty case moves with the switch and stays true: the button shows only the prefix, a newline and the cost, and the shortage text reduces to "不足".

I considered letting the flag survive a new vo, but that contradicts the setter's own rule that a reused row never keeps state from an earlier reward. So the vo setter resets `mReceived` to false right after storing the value, and a claimed mark must be applied after vo.

Setting `received` before any vo has been set only stores the flag. `UpdateStatus` is skipped while `mvo` is null, because there is no cost to compare yet, and the next vo assignment clears the flag anyway. That avoids a null dereference on `mvo.cost` if someone marks a row too early.

A caller will see no difference unless it uses the new property. The mediator's `item.vo = vo` path ends with the same status text and button state as before. One consequence does follow: whoever re-assigns vo on a row it had marked as claimed must mark it again. The header comment has to say that, and it also needs to state that claimed rows stay disabled regardless of luckyPoints. I update it accordingly.

Take cost 100 with exchangeType 1. With luckyPoints 120 and no mark, the row shows "[00ff00]可领取[-]" with the button enabled, exactly as now. After `received = true`, it shows "[808080]已领取[-]" with the button disabled. With luckyPoints 80 and no mark, it shows "[ff0000]幸运点不足[-]" and is disabled, as today. Marked as received, it shows the claimed text instead. Setting `received = false` afterwards, or assigning a fresh vo, brings back the points-based text.

A test should cover four things. First, a fresh vo always yields the points-based status. Second, `received = true` after vo yields the claimed text and a disabled button at both 120 and 80 points. Third, re-assigning vo clears the mark. Fourth, setting `received` with no vo does not throw.

@@ -1,7 +1,9 @@
 /*
  * Fills one row for a cumulative reward tier. Setting vo hides every reward icon, then shows the
  * icon for the reward type, labels the button with a currency word and the cost, and enables the
- * button by comparing luckyPoints with the cost. The models are fetched in Awake, so vo has to be
+ * button by comparing luckyPoints with the cost. Setting received to true after vo marks the tier
+ * as already claimed: the status reads as claimed and the button stays disabled whatever the
+ * luckyPoints. Setting vo clears that mark again. The models are fetched in Awake, so vo has to be
  * set after Awake has run.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
 	private StaticDataModel mStaticDataModel;
 	private ActivityModel	mActivityModel;
 	private VIPTenVO mvo;
+	private bool mReceived;
 	void Awake()
 	{
 		mStaticDataModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
@@ -36,6 +39,8 @@
 		set
 		{
 			mvo = value;
+			// A new reward starts unclaimed; mark it with received after setting vo.
+			mReceived = false;
 			// Every icon is switched off first, so a reused row never keeps the icon of an earlier
 			// reward.
 			m_s_toponereward.SetActive(false);
@@ -55,18 +60,7 @@
 			{
 				m_s_toponereward.SetActive(true);
 			}
-			string _str =  string.Empty;
-			// Only exchangeType 1 or 2 picks a word. Any other value leaves _str empty, so the
-			// button shows only the prefix, a newline and the cost.
-			switch(mActivityModel.exchangeType)
-			{
-			case 1:
-				_str = "幸运点";
-				break;
-			case 2:
-				_str = "积分";
-				break;
-			}
+			string _str = GetCurrencyName();
 			m_btn_get.GetComponentInChildren<UILabel>().text = "累计"+ _str +"\n" + (mvo.cost);
 			// Type values outside 1–8 leave every icon hidden.
 			switch(mvo.type)
@@ -118,21 +112,64 @@
 				m_s_bg.SetActive(true);
 				break;
 			}
-			// For example, with cost 100, 120 luckyPoints gives the green claimable text and an
-			// enabled button, and 80 gives the red shortage text built from _str.
-			if(mActivityModel.luckyPoints >= mvo.cost)
-			{
-				m_txt_status.text = "[00ff00]可领取[-]";
-				m_btn_get.GetComponent<UIImageButton>().isEnabled = true;
-			}else
-			{
-				m_txt_status.text = "[ff0000]"+ _str + "不足[-]";
-				m_btn_get.GetComponent<UIImageButton>().isEnabled = false;
-			}
+			UpdateStatus();
 		}
 		get
 		{
 			return mvo;
 		}
 	}
+	public bool received
+	{
+		set
+		{
+			mReceived = value;
+			// Before vo is set there is no cost to compare against; setting vo clears the mark anyway.
+			if(mvo != null)
+			{
+				UpdateStatus();
+			}
+		}
+		get
+		{
+			return mReceived;
+		}
+	}
+	private void UpdateStatus()
+	{
+		string _str = GetCurrencyName();
+		// A claimed tier stays disabled whatever the luckyPoints.
+		if(mReceived)
+		{
+			m_txt_status.text = "[808080]已领取[-]";
+			m_btn_get.GetComponent<UIImageButton>().isEnabled = false;
+		}
+		// For example, with cost 100, 120 luckyPoints gives the green claimable text and an
+		// enabled button, and 80 gives the red shortage text built from _str.
+		else if(mActivityModel.luckyPoints >= mvo.cost)
+		{
+			m_txt_status.text = "[00ff00]可领取[-]";
+			m_btn_get.GetComponent<UIImageButton>().isEnabled = true;
+		}else
+		{
+			m_txt_status.text = "[ff0000]"+ _str + "不足[-]";
+			m_btn_get.GetComponent<UIImageButton>().isEnabled = false;
+		}
+	}
+	private string GetCurrencyName()
+	{
+		string _str =  string.Empty;
+		// Only exchangeType 1 or 2 picks a word. Any other value leaves _str empty, so the
+		// button shows only the prefix, a newline and the cost.
+		switch(mActivityModel.exchangeType)
+		{
+		case 1:
+			_str = "幸运点";
+			break;
+		case 2:
+			_str = "积分";
+			break;
+		}
+		return _str;
+	}
 }
